The status entry spells out its failure bits twice in different shapes. The numbers 8, 4, 2 and 1 appear only as bare literals, next to four nearly identical if-statements that each append one failure word. The unknown check `_status < 0` is also written separately in the color and text getters. Adding or reordering a failure kind means touching several scattered places and keeping them consistent by hand. I want each bit and its word declared once, in display order, and the unknown test stated once. Colors, texts, word order and trailing spaces must stay exactly as they are.

Today the status is an int of bit flags. A summary comment names 8 as disk, 4 as camera, 2 as software and 1 as hardware, but the code itself only uses those numbers as literals. The `StatusString` getter repeats the same pattern four times: test `(_status & N) == N`, then append the matching resource word and a space. Each word sits in its own private field (`_DISK`, `_CAM`, `_SOFT`, `_HARD`), filled from the resources when the instance is built. The connection between a bit and its word lives only in the order of those if-statements and in the comment. Separately, `ItemColor` and `StatusString` each begin with `if (_status < 0)`, which is the file's way of saying "unknown".

This duplication is the real weakness. The display order of the words (disk, camera, software, hardware) is a fact that callers see in the list. Right now it is encoded by statement order, while the bit values are encoded by literals, and the two are joined only by the repeated shape of the code. Adding a fifth failure kind would mean a new literal, a new field and a new if-statement, plus an update to the comment. Nothing would force those to agree.

I will name the four bits as private constants, `DiskFailure`, `CameraFailure`, `SoftwareFailure` and `HardwareFailure`, with the same values 8, 4, 2 and 1. I will replace the four word fields with a single array of pairs, each pairing a constant with its resource string, listed in disk, camera, software, hardware order. The getter then loops over that array and appends `word + " "` for every bit that is set, so the order of the array is the display order. `Tuple<int, string>` lives in `System`, which the file already imports, so no new using is needed. The array is a field initializer that refers only to constants and to the resource class, never to other instance fields, so it is legal and the resources are still read once per instance. That keeps the header comment's statement that the resource strings are read when each instance is built true. `_UNKNOWN` and `_OK` stay as they are because they are not part of the flag table.

I consider making the table static. Its strings would then be read once for the whole process rather than per instance, which would change when a culture switch takes effect. That is a behavioural difference this refactor should not introduce, so the array stays an instance field. I also consider a `[Flags]` enum. But `_status` is set through `int.TryParse` and negative values carry meaning, so an enum would need casts everywhere without removing any duplication that the constants and table do not already remove.

For the unknown check, a private `IsUnknown` property returning `_status < 0` gives the condition a name. `ItemColor` and `StatusString` both use it. With the early return in place, the `else` blocks collapse: `ItemColor` returns "Black" for unknown, then "Green" for zero and "Red" otherwise. `StatusString` returns `_UNKNOWN` for unknown, otherwise builds the words and returns `_OK` if the string is empty. The comparisons are unchanged, only flattened.

Take 12 as a worked example. Today the disk test and the camera test pass and the other two fail, so the result is the disk word, a space, the camera word and a space, and the color is red. In the new loop, the pairs for 8 and 4 match while 2 and 1 do not, so the same text comes out in the same order with the same trailing space. For 16, no pair matches today or after the change, so both give the OK text, and `ItemColor` still gives "Red". The existing comment about that case stays accurate. For -1, which the main window passes while connecting or restarting, both versions return the unknown text and "Black".

The setter is untouched. Text such as the "?" that the main window supplies when a line has too few fields still fails to parse, leaves `_status` at 0 and shows as OK and green. `ServerName`, `StatusTime`, `Details`, `ItemColor` and `StatusString` keep their names and types. The removed fields were private, so nothing outside depends on them.

I also have to fix the comments. The summary on `_status` listed the four numbers inline. It now points to the constants beneath it and keeps the example about 12. The comments inside the getter about word order and about 16 stay, because both remain true of the loop.

A test should pin the behaviour down. Each single bit (1, 2, 4 and 8) should yield exactly its own word followed by a space. 15 should yield all four words in disk, camera, software, hardware order. 0 and 16 should give the OK text, with colors green and red respectively. -1 should give the unknown text and black. An unparsable string should behave like 0.

@@ -11,10 +11,22 @@
     public class TriggerData
     {
         /// <summary>
-        /// These are bit flags: 8 disk, 4 camera, 2 software, 1 hardware, as Trigger's pins; a
-        /// negative value is unknown. For example, 12 lists disk and camera failures.
+        /// These are bit flags, one per failure constant below, as Trigger's pins; a negative
+        /// value is unknown. For example, 12 lists disk and camera failures.
         /// </summary>
         private int _status;
+        private const int DiskFailure = 8;
+        private const int CameraFailure = 4;
+        private const int SoftwareFailure = 2;
+        private const int HardwareFailure = 1;
+
+        /// <summary>
+        /// True for a negative status, which means the state of the server is unknown.
+        /// </summary>
+        private bool IsUnknown
+        {
+            get { return _status < 0; }
+        }
         public string ServerName { get; set; }
         public string StatusTime { get; set; }
         public string Details { get; set; }
@@ -26,41 +38,29 @@
         {
             get
             {
-                if (_status < 0)
+                if (IsUnknown)
                     return "Black";
-                else if (_status == 0)
-                    return "Green";
-                else
-                    return "Red";
+                return _status == 0 ? "Green" : "Red";
             }
         }
         public string StatusString
         {
             get
             {
-                if (_status < 0)
+                if (IsUnknown)
                     return _UNKNOWN;
-                else
+                // Words are added in disk, camera, software, hardware order, each followed by
+                // a space. For example, 12 gives the disk and camera words with a trailing
+                // space.
+                string status = string.Empty;
+                foreach (Tuple<int, string> failure in _failureWords)
                 {
-                    // Words are added in disk, camera, software, hardware order, each followed by
-                    // a space. For example, 12 gives the disk and camera words with a trailing
-                    // space.
-                    string status = string.Empty;
-                    if ((_status & 8) == 8)
-                        status = status + _DISK + " ";
-                    if ((_status & 4) == 4)
-                        status = status + _CAM + " ";
-                    if ((_status & 2) == 2)
-                        status = status + _SOFT + " ";
-                    if ((_status & 1) == 1)
-                        status = status + _HARD + " ";
-                    // A positive status with none of the four bits set, such as 16, shows the OK
-                    // text while the color stays red.
-                    if (!string.IsNullOrEmpty(status))
-                        return status;
-                    else
-                        return _OK;
+                    if ((_status & failure.Item1) == failure.Item1)
+                        status = status + failure.Item2 + " ";
                 }
+                // A positive status with none of the four bits set, such as 16, shows the OK
+                // text while the color stays red.
+                return string.IsNullOrEmpty(status) ? _OK : status;
             }
             set
             {
@@ -70,10 +70,14 @@
         }
         private string _UNKNOWN = SystemWatchAdministrator.Properties.Resources.StatusUnknown;
         private string _OK = SystemWatchAdministrator.Properties.Resources.StatusOK;
-        private string _HARD = SystemWatchAdministrator.Properties.Resources.StatusHardwareFailure;
-        private string _SOFT = SystemWatchAdministrator.Properties.Resources.StatusSoftwareFailure;
-        private string _CAM = SystemWatchAdministrator.Properties.Resources.StatusCameraFailure;
-        private string _DISK = SystemWatchAdministrator.Properties.Resources.StatusDiskFailure;
+        // Failure words in the order they are shown, each paired with its bit.
+        private readonly Tuple<int, string>[] _failureWords =
+        {
+            Tuple.Create(DiskFailure, SystemWatchAdministrator.Properties.Resources.StatusDiskFailure),
+            Tuple.Create(CameraFailure, SystemWatchAdministrator.Properties.Resources.StatusCameraFailure),
+            Tuple.Create(SoftwareFailure, SystemWatchAdministrator.Properties.Resources.StatusSoftwareFailure),
+            Tuple.Create(HardwareFailure, SystemWatchAdministrator.Properties.Resources.StatusHardwareFailure),
+        };
 
         public TriggerData()
         {
